The spot tuning dialog can only change the radius by clicking one of the sample circles, so there is no way to adjust it from the keyboard. I would like the Left and Right arrow keys to step the radius down or up by one, and Home and End to jump to the smallest and largest radius. The selected cell and the spot preview should update just as they do after a click.

At present the radius changes in only one place. OnMouseUp checks that the release ended a short left click on the sample grid with a valid iPressedCell. It then sets iSelectedCell, writes m_spot.Radius as iSelectedCell + SpotCC.MinRadius and invalidates the form. No other code changes the selection. The form has two buttons, so focus nearly always sits on one of them, and arrow keys only move focus between btnColor and btnOK. Key events would not reach a KeyDown handler on the form unless KeyPreview were turned on, and even then the buttons would still use the arrows for navigation.

So I will override ProcessCmdKey. It runs before the focused control handles its navigation keys, which means the arrows work whichever button has focus. Returning true marks the keys as handled, and any other key goes to the base implementation, so Enter, Escape and Tab behave as before. I will also move the selection step out of OnMouseUp into a small SelectCell helper, so that the mouse and the keyboard share one index-to-radius mapping. The comment that explains this mapping moves into the helper. The helper keeps the unconditional Invalidate, so a click behaves exactly as it does now.

Range checking belongs in the key handler, not in the helper. The index passed by a click comes from CellOrderByPoint and stays as it is, which leaves the mouse path unchanged. The keys compute a target index and clamp it to between 0 and SpotCC.MaxRadius - SpotCC.MinRadius. Left on the smallest radius and Right on the largest therefore stay put and do not wrap. Home and End map directly to those two bounds. Up and Down are left alone. The grid has two rows with (cols+1)/2 cells per row, so a vertical step would be confusing when the last row is short, and those keys still move focus as users expect.

Take the case the tests already use. The dialog opens with radius 5, which SpotCC's limits leave alone, so iSelectedCell is 5 - MinRadius. Today a Right key press only moves focus and the radius stays 5. With the change, Right sets iSelectedCell to 6 - MinRadius, the spot is redrawn with radius 6, and the Radius property returns 6 when the dialog closes. Pressing End and then Right gives SpotCC.MaxRadius both times, and Home gives SpotCC.MinRadius. A test should cover Right from 5 giving 6, Right at the maximum staying at the maximum, and Home giving the minimum. It should also check that the colour is unaffected.

Registry saving and restoring do not change, because only the radius moves and the layout does not. The existing caller that reads form.Radius after the dialog closes picks up a radius set by a key press just as it picks up one set by a click.

@@ -229,11 +229,7 @@
 					{
 					if( iPressedCell >= 0)
 						{
-						iSelectedCell = iPressedCell;
-						// This reverses the mapping in the constructor, so the radius stays within
-						// [MinRadius, MaxRadius].
-						m_spot.Radius = iSelectedCell + SpotCC.MinRadius;
-						this.Invalidate();
+						SelectCell(iPressedCell);
 						}
 					}
 				}
@@ -262,6 +258,32 @@
 				this.Invalidate();
 				}
 			colordlg.Dispose();
+			}
+		private void SelectCell(int iCell)
+			{
+			iSelectedCell = iCell;
+			// This reverses the mapping in the constructor, so the radius stays within
+			// [MinRadius, MaxRadius]. OnMouseUp and the keyboard both come here.
+			m_spot.Radius = iSelectedCell + SpotCC.MinRadius;
+			this.Invalidate();
+			}
+		protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+			{
+			// Left/Right step the radius by one, Home/End jump to the limits. Handled here so the
+			// buttons do not take these keys for focus navigation.
+			int iLast = SpotCC.MaxRadius-SpotCC.MinRadius;
+			int iNew;
+			switch( keyData)
+				{
+				case Keys.Left:		iNew = iSelectedCell - 1;	break;
+				case Keys.Right:	iNew = iSelectedCell + 1;	break;
+				case Keys.Home:		iNew = 0;					break;
+				case Keys.End:		iNew = iLast;				break;
+				default:
+					return base.ProcessCmdKey(ref msg,keyData);
+				}
+			SelectCell(Math.Min(Math.Max(0,iNew),iLast));
+			return true;
 			}
 		//свойства
 		public int Radius			{get{return m_spot.Radius;}}
